When the inventory builder creates a count, adjustment or donation row, it leaves nothing behind for a developer to follow. A row can carry no employee ID, no store ID, or a zero cost although the item has one, and this only shows up later, far from where the row was made.

In debug builds, I want the debug output to identify every row built, with its key values, and to call out those three situations. The employee ID itself should not be written out. The rows, and what callers get back, must stay exactly as they are, and release builds should do no extra work.

The builder creates rows and hands them back without a word. The general overload sets Counted, Cost and Cashier_ID, ends the edit and returns. The count shortcut, the overload that takes an item and the donation method finish the same way. If a row later looks wrong, nothing says which build produced it or what went in.

The most likely trouble is Cashier_ID. It comes straight from Permissions.Instance.CurrentEmployeeID, and the header comment says that value stays empty until LoadPermissions has run. A row built too early is therefore accepted with an empty cashier, and the builder does not remark on it. The store ID from Settings has the same weakness: whatever is there gets copied.

The second quiet spot is the overload that takes an item. Shortly before it ends the edit it sets Cost to 0.0M, so the row has a zero cost whatever the item's own Cost is. That may well be intended for counts, so I am not going to change it. Someone comparing a count with the item would still be puzzled, and a line saying that the item's cost is not carried over answers the question on the spot.

I want this in the builder rather than in its callers. The adjustment form, the donation code and the counting form all get their rows through the shared instance, so one place covers them all. The caller still has to add the row to a table, which means the builder can only report that a row is built, never that it is saved. The wording has to respect that.

For output I use Debug.WriteLine from System.Diagnostics. It belongs to the standard library and needs no log file or setting. The logging methods carry Conditional("DEBUG"), so in a build without that symbol the calls vanish together with the evaluation of their arguments. Release builds then do no formatting and no second read of Permissions or Settings. The price is that a release build gives no diagnostics, which I accept because I don't want to invent a log location on a device.

The RowID is the natural key for each message. It is a fresh GUID per row and has just been assigned, so reading it back from the row is safe. For the other values, except the cost in the item overload, I pass the arguments rather than reading the row's columns. A typed row property can throw when its column is null, and a null item number or reason must not start failing merely because somebody runs a debug build. Missing text prints as "(none)".

Take the plain count call with item "1001", quantity 5 and cost 1.20. Today it returns a row with Counted true and writes nothing. With the change it returns the same row, and the output has a line with the RowID, item 1001, quantity 5, type Count, reason Count, cost 1.20 and counted False. A second line follows with the same RowID, saying that Counted is set to True.

That pair of lines needs explaining. The shortcut delegates to the general overload, which sets Counted to false, and then raises it to true itself. If only the general overload reported, the output would claim that a counted row is uncounted. Moving the report out of the general overload would leave direct callers without one. A short follow-up line that shares the RowID is the smallest honest answer, and it shows the order in which things happen.

For the item overload, suppose the item's Cost is 2.50. Today the row comes back with Cost 0.0 and no hint. Afterwards the row still has 0.0, and the output adds that the item cost 2.50 is not carried over and the row has cost 0.0. When the item's cost is itself zero the two values match and the extra line stays away, so it only appears when there is a difference to explain.

The edit type reaches the general overload as an int. I cast it to InventoryAdjustmentTypes for printing, because a defined value then shows its name and an undefined one shows its bare number. That makes a wrong code stand out without adding a check that could reject something callers pass today. The employee ID is only ever tested for being missing and never printed, since it identifies a person and the useful fact is whether it is there. The test for a missing ID takes an object, so a null and an empty string count alike.

Donation rows get their own message, because they have a reference number and a device name instead of a reason and a cost. They share the store ID warning. The donation method sets no cashier, so warning about one there would be noise. Numbers are formatted with the current culture, so the decimal separator may differ between devices; that is fine for text meant to be read by a developer and not parsed.

A test should first pin that the returned rows are unchanged: Counted true and reason "Count" for the shortcut, Cost 0.0 from the item overload even when the item has a cost. Beyond that, a debug-build test that collects the debug output could check that the RowID in the messages equals that of the returned row, that an empty employee ID produces the warning, and that a set one never appears in the text. The header comment also needs a few words about the debug output, so that the next reader knows where to look.

@@ -4,8 +4,12 @@
  * get the signed-in employee's ID from Permissions, which stays empty until LoadPermissions has
  * run. The rows come from the tables' NewRow, so they are not yet in any table and the caller
  * still has to add them, for example with AddInventory_TakingRow.
+ *
+ * In DEBUG builds each built row is reported to the debug output under its RowID, with a warning
+ * when the store ID or employee ID is missing. Release builds write nothing.
  */
 using System;
+using System.Diagnostics;
 using belmeTix.Mobile.Data.Builders;
 using belmeTix.Mobile.Common;
 using belmeTix.Mobile.Enumerations;
@@ -49,6 +53,7 @@
 				takingRow.Cost = cost;
 				takingRow.Cashier_ID = Permissions.Instance.CurrentEmployeeID;
 				takingRow.EndEdit();
+				LogTakingRow(takingRow.RowID, itemNum, quantity, rowType, reason, cost, false);
 				return takingRow;
 		}
 
@@ -62,6 +67,8 @@
              newTakingRow.BeginEdit();
              newTakingRow.Counted = true;
              newTakingRow.EndEdit();
+             // The general overload has already reported this row with Counted false.
+             Log(string.Format("row {0}: Counted set to {1}", newTakingRow.RowID, true));
              return newTakingRow;
         }
 
@@ -86,6 +93,8 @@
              takingRow.Cashier_ID = Permissions.Instance.CurrentEmployeeID;
              takingRow.Reason = "Count";
              takingRow.EndEdit();
+             LogTakingRow(takingRow.RowID, item.ItemNum, quantity, (int)InventoryAdjustmentTypes.Count, "Count", takingRow.Cost, true);
+             LogDroppedCost(takingRow.RowID, item.Cost, takingRow.Cost);
              return takingRow;
         }
 
@@ -104,10 +113,68 @@
              donationRow.RefNumber = referenceNumber;
              donationRow.DeviceID = State.Instance.DeviceName;
              donationRow.EndEdit();
+             Log(string.Format("Mobile_Donations row {0}: item {1}, quantity {2}, reference {3}, device {4}",
+                  donationRow.RowID, Describe(item.ItemNum), quantity, Describe(referenceNumber), Describe(State.Instance.DeviceName)));
+             LogMissingStore(donationRow.RowID);
              return donationRow;
         }
         
         
+        /// <summary>
+        /// Reports a built Inventory_Taking row and warns about a missing employee or store ID.
+        /// The employee ID itself is never written. Values come from the arguments, because the
+        /// typed row properties can throw on null columns.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogTakingRow(string rowID, string itemNum, double quantity, int editType, string reason, decimal cost, bool counted)
+        {
+             // An undefined edit type prints as its number.
+             Log(string.Format("Inventory_Taking row {0}: item {1}, quantity {2}, type {3}, reason {4}, cost {5}, counted {6}",
+                  rowID, Describe(itemNum), quantity, (InventoryAdjustmentTypes)editType, Describe(reason), cost, counted));
+             if (IsMissing(Permissions.Instance.CurrentEmployeeID))
+             {
+                  Log(string.Format("WARNING row {0}: no employee ID, have the permissions been loaded?", rowID));
+             }
+             LogMissingStore(rowID);
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogMissingStore(string rowID)
+        {
+             if (IsMissing(Settings.Instance.StoreID))
+             {
+                  Log(string.Format("WARNING row {0}: no store ID in the settings", rowID));
+             }
+        }
+
+        /// <summary>
+        /// Says so when a row does not have the cost of the item it was built from.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDroppedCost(string rowID, decimal itemCost, decimal rowCost)
+        {
+             if (itemCost != rowCost)
+             {
+                  Log(string.Format("row {0}: item cost {1} is not carried over, the row has cost {2}", rowID, itemCost, rowCost));
+             }
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+             Debug.WriteLine("InventoryTakingRowBuilder: " + message);
+        }
+
+        private static bool IsMissing(object value)
+        {
+             return value == null || value.ToString().Length == 0;
+        }
+
+        private static string Describe(object value)
+        {
+             return IsMissing(value) ? "(none)" : value.ToString();
+        }
+
         private static InventoryTakingRowBuilder instance = new InventoryTakingRowBuilder();
 		
 	}
